The battle-start action of this skill puts every step of attaching a copy inline in the target loop. It plays the visual effect, plays the sound, and builds and hands over the copy, and the resource ids and the wait time sit there as bare literals. Tuning the presentation, or reading what one attachment does, means digging into the coroutine body. Please reshape this so the work done for a single target lives in one place and the presentation values are named once. Behaviour must not change: the same effect, sound, copy, order of calls and single wait after all targets.

Today AffectAction does three jobs in one body. It picks targets through MGManager.BattleInfo.GetTargetList with AttachTargetFilter, Owner and the given list. It loops over them. Inside the loop it calls prm.playEffect( "RES_ID_EF2019" ), then MGManager.PlaySound( "RES_ID_SE_BATTLE_ABILITY_CHANGE", false ), then prm.AddEntityCrone( new Entity( this, prm ) ). After the loop it yields MGManager.WaitTime( 0.4f ). The per-target work is spread across the loop body with explanatory comments around each call. The two resource ids and the wait are literals buried in the coroutine.

The awkward part is that "attach this effect to one character" is a single idea in this skill, and it has no name. Someone who wants to change the sound or the wait, or to add something that happens per target, has to edit the middle of a yield-based method. The coroutine is also harder to scan than it should be. The loop only exists to apply that idea to each target, and the method should read that way.

I want the per-target work in a private method that takes the MGChrParam. It plays the effect, plays the sound and adds the copy built with new Entity( this, prm ), in exactly the present order. The loop in AffectAction then only calls it for each target. The effect id, the sound id and the 0.4 second wait become private const members at the top of the class. That way the values a designer would tune sit together, and the method bodies refer to them by name. I keep the constants private so nothing outside the class gains a new dependency. The string values are copied as they stand.

I considered moving the whole loop, target selection included, into a helper. The yield after the loop has to stay in the coroutine anyway, and target selection is the part that depends on AttachTargetFilter and the incoming list. Pulling only the per-target step out leaves AffectAction describing the sequence: choose, attach each, wait once. I also considered folding the sound out of the loop so it plays once. That would change what players hear with several targets, so it is out of scope. The sound stays per target, and the loop comment still says that three targets play it three times.

The copy must still be built inside the per-target step, because the second constructor takes the effect and the affected character. Calling it from a private instance method keeps `this` as the source, just as it is now. AddEntityCrone still receives a fresh Entity for each target, never a shared one. Nothing about ExecuteAction, AffectParam, EndMode or the constructors needs touching, since none of them share this code.

Take three matching targets A, B and C. Today the calls run in this order: effect on A, sound, copy to A, then the same for B and for C, then one wait of 0.4 seconds. After the change, the helper runs for A, B and C in that order. Each run performs effect, sound and copy, and then a single wait for ATTACH_WAIT_SEC, which is 0.4f. With an empty target list, today nothing is played or attached and the wait of 0.4 still runs. The same holds afterwards, because the wait stays outside the loop.

Comments need to follow the code. The loop comment mentions the sound being inside the loop, and the wait comment spells out 0.4 seconds. Both get reworded to point at the helper and the constant without changing their meaning. I also want the class summary and the file header to mention that attaching to one target plays a fixed effect and sound, so a reader finds the constants.

A test for this skill should pin down behaviour, not structure. With N targets returned by GetTargetList, each target receives exactly one AddEntityCrone call carrying an Entity built from this effect. The effect and the sound are each issued N times with the same ids as before. Exactly one wait is yielded regardless of N, including N equal to zero. If such a check exists or gets written, it should pass unchanged before and after the reshaping.

@@ -3,7 +3,8 @@
  * target chosen by AttachTargetFilter, and whose AffectParam sets the target filter to
  * RefarenceTargetCode. ParsedEffectMaster returns this namespace's Entity from GetEntityType. The
  * first constructor builds the effect for its owner, and the second builds the copy for one target
- * from an existing effect. ExecuteAction does nothing, and EndMode reports CONTINUES.
+ * from an existing effect. Attaching to one target plays a fixed effect and sound and hands it the
+ * copy. ExecuteAction does nothing, and EndMode reports CONTINUES.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,17 @@
 	/// <summary>
 	/// Has no parameters of its own. The new target filter comes from the base member
 	/// RefarenceTargetCode.
+	/// The effect, sound and wait used when attaching are fixed constants of this class.
 	/// </summary>
 	public class Entity : Skill.EntityBase
 	{
+		// 付与先に表示するエフェクト
+		private const string ATTACH_EFFECT_ID = "RES_ID_EF2019";
+		// 付与時に鳴らす効果音
+		private const string ATTACH_SOUND_ID = "RES_ID_SE_BATTLE_ABILITY_CHANGE";
+		// 全対象への付与後に待つ秒数
+		private const float ATTACH_WAIT_SEC = 0.4f;
+
 		//=============================================
 		// 初期化（服用時や装備時）
 		//=============================================
@@ -68,17 +77,24 @@
 			// none match, no copies are attached but the wait below still runs.
 			List<MGChrParam> targets = MGManager.BattleInfo.GetTargetList( AttachTargetFilter, Owner, targetList );
 
-			// Each copy is built from this effect and handed to that target, so the target then
-			// holds its own Entity.
+			// Each target gets its own copy through AttachCopyTo, which also plays the effect and
+			// the sound, so three targets play the sound three times.
 			foreach ( var prm in targets ) {
-				prm.playEffect( "RES_ID_EF2019" );
-				// The sound is inside the loop, so three targets play it three times.
-				MGManager.PlaySound( "RES_ID_SE_BATTLE_ABILITY_CHANGE", false );
-				// バフ自体を付与させる
-				prm.AddEntityCrone( new Entity( this, prm ) );
+				AttachCopyTo( prm );
 			}
-			// Waits 0.4 seconds once after all targets, not once per target.
-			yield return MGManager.WaitTime( 0.4f );
+			// Waits ATTACH_WAIT_SEC once after all targets, not once per target.
+			yield return MGManager.WaitTime( ATTACH_WAIT_SEC );
+		}
+
+		//=============================================
+		// 対象一体への付与（演出とバフ複製）
+		//=============================================
+		private void AttachCopyTo( MGChrParam prm )
+		{
+			prm.playEffect( ATTACH_EFFECT_ID );
+			MGManager.PlaySound( ATTACH_SOUND_ID, false );
+			// バフ自体を付与させる：この効果から複製した Entity を対象に持たせる
+			prm.AddEntityCrone( new Entity( this, prm ) );
 		}
 		#region "効果付与後のキャラ・クエストパラメタに影響を与えるアクション"
 		public override void AffectParam( MGSkillAffectedParam param )
